NPCDialogManager.AutoDialog takes a mission id but does nothing, so game code that wants to continue a conversation with one particular mission gets silence and the player has to talk to the NPC again. Please make it work with the NPC currently being talked to. If the player already holds the mission, show what talking would show for it: the hand-in dialog or its story. Otherwise offer it if it can be accepted. If there is no such NPC, the player is too far away, or the mission isn't available there, nothing should open. Ordinary talking must behave as before.

AutoDialog is public and takes an nMissionID, yet its body is empty. Any code that calls it compiles, returns and leaves the player looking at nothing. The name and the parameter together say what it is for: open the dialog of one given mission without the player having to start the conversation again. That is the gap I want to close, and I want to close it with the mission rules this class already has.

The first question is which NPC the mission is opened with, because the method receives only an id. The class comment answers it: Show stores the NPC and its m_targetNPC character in m_careNPC and m_careCha, and the later checks read those. So AutoDialog continues with whatever conversation partner is stored. I do not add an NPC parameter, since that would break the existing signature and duplicate what Show does.

Keeping the stored pair untouched also matters elsewhere in the program. MissionManager reads CareCha from this singleton and MissionInfoController reads CareNPC. If AutoDialog replaced either value, those readers could see a different speaker from the one the player is facing. With my approach the method only reads the two fields, so both classes keep getting the character that was stored before the call.

Next is how to judge a single mission. PopCompletedMission and PopCanAcceptedMission each walk m_careNPC.MissionList and try every entry. Calling them as they stand from AutoDialog would be wrong, because they stop at the first entry that suits them, and that need not be the one asked for. Copying their conditions into AutoDialog would give the right mission, but it would leave two sets of rules that can drift apart.

I therefore let the scans take the wanted mission id and skip every other entry. The skip sits in a small helper, IsWantedMission, which says yes when the wanted id is -1 or equals the entry. Everything after the skip in each loop stays as it is, so a mission opened through AutoDialog passes the same tests as one found by talking. A larger restructuring that pulls the per-mission part out of each loop would also work, but it moves far more code for the same outcome.

Where the skip goes is a deliberate choice. In both loops it comes after the check that ends the scan when the base table row is missing, and before anything is asked about the mission itself. The wanted mission is therefore found exactly where an ordinary scan could reach it: entries after a negative id or a missing row stay unreachable, as the existing comment says. In the accepting scan it also comes before the dictionary lookup, so rows of unrelated missions are not fetched.

PopCompletedMission without arguments is public, so it has to stay callable as it is. I keep it and let it pass -1 to a private overload that holds the scan. With -1 the helper answers true for every entry, nothing is skipped, and the order of examination is the same as now. An optional parameter on the public method would look shorter, but it would change the method's signature for anything that binds to it as a parameterless method.

PopCanAcceptedMission is private, so no other class can depend on its shape and it can simply gain the parameter. I give -1 the same meaning there as in the other scan, so that the two methods read alike. Its comment currently says it opens the first mission that MissionManager says can be accepted; with a wanted id that is only true among the entries not skipped, so the comment needs to say so.

The meaning of -1 creates one trap. The class comment says an id of -1 means there is nothing to show, while inside the scans it now means no restriction. If AutoDialog(-1) went straight through, it could open some arbitrary mission of the NPC. So AutoDialog returns for any negative id before it touches anything else, and its comment explains why that check cannot be dropped.

AutoDialog also has to cope with being called when no conversation has taken place. The scans read m_careNPC.MissionList and compare against m_careCha.objAttrID, so either field being null would throw. Since the two are separate fields, I check both. After that comes IsInDialogArea, the same check the class comment puts first in the chain, so a player who has walked away does not get a mission window from a distant NPC.

Then I choose the scan by asking MissionManager whether the player holds the mission. A held one goes to PopCompletedMission, which should cover both the hand-in dialog and the story case; one not held goes to PopCanAcceptedMission. Trying both in sequence would be simpler to write, but it would let a held mission that is not ready fall through to the accepting scan and rely on CanAcceptMission to refuse it. It probably does refuse, yet the explicit branch makes that question irrelevant.

Take an NPC whose MissionList is 7, 12, -1, a nearby player who holds neither mission, and MissionManager ready to let both be accepted with this NPC as the accepting one. Today AutoDialog(12) does nothing at all. With the new code the negative, null and distance checks pass, IsHaveMission(12) is false, and the accepting scan starts. Entry 7 is skipped because the wanted id is 12; entry 12 goes on to the NPC comparison and the acceptance test, and its dialog opens. Without the filter, 7 would have opened instead.

With the same list, AutoDialog(20) skips 7 and 12, meets -1 and ends with nothing opened. I keep it that way and do not fall back to the option or default dialog: the caller asks for one mission, and an unrelated greeting would be confusing. The method stays void, so existing calls still compile. If some code already calls it, that code will begin to open dialogs, which is the intent, though those call sites still have to be checked for places that count on silence.

A test should pin down the choice of mission first: two eligible entries, ask for the second, and expect only the second to open. It should then cover a held mission, a mission missing from the list, an id of -1, an empty CareNPC or CareCha, and a player out of range, expecting no window in the last four. Finally it should call the parameterless PopCompletedMission with several eligible missions and confirm that the first still wins, because that is the path ordinary talking depends on.

@@ -3,6 +3,9 @@
  * m_targetNPC character in m_careNPC and m_careCha, which the distance and mission checks then
  * read, so Show must run before them. The checks run in a fixed order (distance, completed
  * missions, option dialog, default dialog), and the first one that ends the chain stops it.
+ * AutoDialog continues with the stored NPC and opens one given mission, either to hand it in or
+ * to accept it. It uses the same mission scans as talking does, limited to that mission, and
+ * never falls back to the option or default dialog.
  * Mission data comes from TableManager rows and GameManager's MissionManager, and an id of -1
  * means there is nothing to show.
  */
@@ -28,9 +31,40 @@
         set { m_careNPC = value; }
     }
 
+    /// <summary>
+    /// 与当前NPC继续对话 弹出指定任务
+    /// </summary>
+
     public void AutoDialog(int nMissionID)
     {
-        
+        // A negative id means there is no mission. It must not reach the scans below, where -1
+        // stands for every mission of the NPC.
+        if (nMissionID < 0)
+        {
+            return;
+        }
+
+        // The scans read both fields, and one can be set without the other.
+        if (null == m_careNPC || null == m_careCha)
+        {
+            return;
+        }
+
+        //玩家已离开NPC
+        if (!IsInDialogArea())
+        {
+            return;
+        }
+
+        //身上有该任务  弹出完成对话框或剧情
+        if (GameManager.gameManager.MissionManager.IsHaveMission(nMissionID))
+        {
+            PopCompletedMission(nMissionID);
+            return;
+        }
+
+        //身上没有该任务  弹出待接受对话框
+        PopCanAcceptedMission(nMissionID);
     }
 
     public void Show(ClientCha_NPC chaNPC)
@@ -129,8 +163,17 @@
 
     public bool PopCompletedMission()
     {
+        return PopCompletedMission(-1);
+    }
+
+    /// <summary>
+    /// 弹出已完成任务  nMissionID为-1时检查所有任务  否则只检查该任务
+    /// </summary>
+
+    private bool PopCompletedMission(int nMissionID)
+    {
         // Scans MissionList in order. A negative id or a missing base table row ends the scan with
-        // false, so entries after it are never examined.
+        // false, so entries after it are never examined, even when nMissionID is one of them.
         for (int i = 0; i < m_careNPC.MissionList.Length; i++)
         {
             //获取任务ID
@@ -149,6 +192,12 @@
             if (null == tabMissionNew)
             {
                 return false;
+            }
+
+            //不是指定的任务->找下一个
+            if (!IsWantedMission(nMissionID, missionId))
+            {
+                continue;
             }
 
             //判断身上有没有该任务
@@ -202,10 +251,11 @@
     /// 弹出待接受任务
     /// </summary>
 
-    private bool PopCanAcceptedMission()
+    private bool PopCanAcceptedMission(int nMissionID)
     {
         // Follows the same scan rules as PopCompletedMission, but matches the accepting NPC and
-        // opens the first mission that MissionManager says can be accepted.
+        // opens the first mission that MissionManager says can be accepted. As there, -1 examines
+        // every mission and any other nMissionID only that one.
         for (int i = 0; i < m_careNPC.MissionList.Length; i++)
         {
             //获取任务ID
@@ -226,6 +276,12 @@
                 return false;
             }
 
+            //不是指定的任务->找下一个
+            if (!IsWantedMission(nMissionID, missionId))
+            {
+                continue;
+            }
+
             Tab_MissionDictionary tabMissionDic = TableManager.GetMissionDictionaryByID(missionId, 0);
 
             //接受任务NPC不符合
@@ -245,6 +301,21 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// 是否为需要检查的任务
+    /// </summary>
+
+    private bool IsWantedMission(int nWantedID, int nMissionID)
+    {
+        // -1 puts no restriction on the scan, so every mission is wanted.
+        if (nWantedID == -1)
+        {
+            return true;
+        }
+
+        return nWantedID == nMissionID;
     }
 
     /// <summary>
